Asking for NAT rule statistics under a global Tier0 requires three separate ids: the Tier0, the NAT section and the rule. Someone who already holds a rule's policy path has to take it apart by hand, and repeat the command for every rule of interest. Let the cmdlet also take one or more such paths through a parameter named RulePath, as an alternative to the three ids, giving one statistics result per path in the order given. A path that is not a global Tier0 NAT rule should be refused before any request is sent. Existing id-based usage, including piped Tier0 ids, must keep working.

Today the cmdlet can address a rule in only one way. Tier0Id, NatId and NatRuleId are all mandatory, and CallApiProxy passes them with the three optional strings to a single GlobalInfraGetPolicyNatRuleStatisticsFromTier0 call. Only Tier0Id binds from the pipeline, so the one thing that can vary across a stream is the Tier0, while NatId and NatRuleId stay fixed. That is the less common need: several rules of one NAT section are a more natural thing to compare than the same rule id under several Tier0s.

A policy path already carries all three ids. For a rule r1 in section USER of Tier0 t0-a it reads /global-infra/tier-0s/t0-a/nat/USER/nat-rules/r1. I take that shape from the resource layout of the policy API, not from anything in this class, so it should be checked once against the path of a real rule. Given that path, a user has to split it at the present cmdlet's door; with RulePath the cmdlet does it.

I considered turning NatRuleId into an array instead. It would cover several rules in one section, but it changes the type of an existing property, and it still leaves the user cutting up paths and grouping rules by Tier0 and section. A separate parameter leaves the three id properties with their names and types, and a list of paths may freely mix Tier0s and sections.

The two forms have to exclude each other, which is what parameter sets are for. The ids go into a ById set and RulePath into a ByPath set, each mandatory within its own set. The three optional parameters name no set, so they belong to both. ById has to be the default set: a call with no arguments, or with only some of the ids, should still be treated as an id call rather than fail because PowerShell cannot choose. Supplying NatId together with RulePath becomes a binding error, which is better than silently ignoring one of them.

For checking the path I prefer ValidatePattern to a test inside CallApiProxy. It runs while parameters are bound and looks at every element of the array, so one bad path among five refuses the whole command before any request goes out. The pattern demands exactly the global-infra, tier-0s, nat and nat-rules segments with a non-empty id after each of the last three. A path under /infra/ or under tier-1s is rejected, as is one with a trailing slash; this call would be the wrong one for the first two. ValidatePattern ignores case by default, which is harmless, because only the ids are taken from the path and they are passed on as written.

Once the shape is guaranteed, splitting on the slash is enough. The leading slash makes the first element empty, so the ids sit at indexes 3, 5 and 7. For the example above that gives t0-a, USER and r1. Under the present lines the user must type those three values; under the new ones the same call receives the same three strings. With a second path ending in nat-rules/r2, the present form needs a second command, while the new one yields the result for r1 and then the one for r2.

CallApiProxy can decide between the forms by whether RulePath is null, since it is mandatory in its own set and unavailable in the other. Both branches should go through one small helper that holds the actual call. The existing comment warns that six string arguments can be reordered without a compile error, and writing that argument list twice would double the risk. The comment moves with the call, and loses its claim about property order, because RulePath now sits among the properties.

The name deserves some care. PowerShell accepts unambiguous prefixes, so something like NatRulePath would make an existing script's -NatRule ambiguous with NatRuleId. RulePath avoids that. I also leave it out of pipeline binding: Tier0Id already takes the piped value, and a second candidate for it would make piped input harder to predict.

Tests should pin that the id form sends the same six arguments as before, including for two piped Tier0 ids, and that two paths give two calls in order with the optional strings forwarded to both. They should also show that a malformed path beside a good one causes no call at all. How a failure on the second path is reported probably depends on the base class; results already yielded have been handed over by then.

@@ -1,8 +1,9 @@
 /*
- * Requests statistics for one NAT rule under a Tier0 and yields the
- * PolicyNatRuleStatisticsListResult returned for it. Three mandatory ids locate the rule. Three
- * optional strings are forwarded to the same call unchanged, null when omitted. CreateApiProxy
- * supplies the proxy from a server connection, and CallApiProxy makes the one call.
+ * Requests statistics for NAT rules under a Tier0 and yields the
+ * PolicyNatRuleStatisticsListResult returned for each. A rule is located either by three ids or
+ * by its policy path, and several paths may be given at once. Three optional strings are
+ * forwarded to every call unchanged, null when omitted. CreateApiProxy supplies the proxy from a
+ * server connection, and CallApiProxy makes one call per rule.
  */
 using System;
 using System.Collections;
@@ -21,27 +22,36 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyNATApi
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraGetPolicyNatRuleStatisticsFromTier0", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraGetPolicyNatRuleStatisticsFromTier0", DefaultParameterSetName = "ById",
+        ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(BindingsNsxPolicy.Model.PolicyNatRuleStatisticsListResult))]
     public class InvokeGlobalInfraGetPolicyNatRuleStatisticsFromTier0 : OpenApiInvokeCmdlet<BindingsNsxPolicy.Api.PolicyNATApi, IServerConnection>
     {
         /// <summary>
         /// Pipeline values bind here, so a stream of Tier0 ids yields one statistics result each.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ById")]
         
         
         public String Tier0Id { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         
         
         public String NatId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         
         
         public String NatRuleId { get; set; }
+
+        /// <summary>
+        /// Policy paths of the rules, as an alternative to the three ids. Each path yields one
+        /// statistics result, in the order given. Only Tier0 NAT rules under global-infra fit.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        [ValidatePattern("^/global-infra/tier-0s/[^/]+/nat/[^/]+/nat-rules/[^/]+$")]
+        public String[] RulePath { get; set; }
 
         /// <summary>
         /// This and the next two parameters are optional; if left out they stay null and the call
@@ -71,10 +81,28 @@
 
         protected override IEnumerable CallApiProxy(BindingsNsxPolicy.Api.PolicyNATApi api)
         {
-            // Six positional arguments follow the property order: ids first, then Action,
-            // ContainerClusterPath, EnforcementPointPath. All six are strings, so a reordering
-            // would compile silently.
-            yield return api.GlobalInfraGetPolicyNatRuleStatisticsFromTier0(Tier0Id, NatId, NatRuleId, Action,
+            // RulePath is mandatory in its own parameter set, so null means the ids were given.
+            if (RulePath == null)
+            {
+                yield return GetStatistics(api, Tier0Id, NatId, NatRuleId);
+                yield break;
+            }
+
+            foreach (var path in RulePath)
+            {
+                // ValidatePattern has already fixed the shape of the path. Its leading slash makes
+                // the first segment empty, which puts the three ids at 3, 5 and 7.
+                var segments = path.Split('/');
+                yield return GetStatistics(api, segments[3], segments[5], segments[7]);
+            }
+        }
+
+        private BindingsNsxPolicy.Model.PolicyNatRuleStatisticsListResult GetStatistics(
+            BindingsNsxPolicy.Api.PolicyNATApi api, String tier0Id, String natId, String natRuleId)
+        {
+            // Six positional arguments: ids first, then Action, ContainerClusterPath,
+            // EnforcementPointPath. All six are strings, so a reordering would compile silently.
+            return api.GlobalInfraGetPolicyNatRuleStatisticsFromTier0(tier0Id, natId, natRuleId, Action,
                 ContainerClusterPath, EnforcementPointPath);
         }
     }
